The HUD shows the current and best distance as two markers sliding along the same track. Nothing marks the moment a run beats the player's previous best, and once it does, the two markers crowd or overlap each other. We want the HUD to notice when the current run first passes the best distance it started with. It should show an optional "new best" badge, optionally hide the now-beaten best marker, and let designers hook a sound or animation to that moment. It should not fire on a first-ever run, and it should reset for each run and each planet.

Today `Update` does three things every frame. It fills `distanceToTargetGauge` with the ratio of `app.coreGame.Score` to `targetDistValue`. Then it calls `SetCounter` twice: once for the current-distance marker with `app.coreGame.Score`, and once for the best-distance marker with `app.GetBestScore()`. Both markers are divided by the same `app.GetTargetDist()`. `SetCounter` clamps the ratio to 0..1 and pins both anchors of the marker's RectTransform to that fraction of the parent's width, so the two markers share one horizontal track.

The HUD has no notion of "this run has beaten the best." Take a best of 500 and a target of 600. When the current score reaches 520, the current marker sits at about 0.867 of the track and the best marker at about 0.833. They are only a few percent apart and visually collide, and nothing tells the player a record has fallen. If `GetBestScore` updates live during a run, which is probably the case in some save setups, both markers would sit at exactly the same ratio and one would hide the other completely. Either way, the most satisfying moment of a run goes unmarked.

The comparison can't be `Score > app.GetBestScore()` evaluated each frame. Whether the stored best changes mid-run depends on code elsewhere that I would still have to check, and if it does change, that comparison would never become true. The robust reference is the best distance as it stood when the run began. So I snapshot `app.GetBestScore()` into a new `bestScoreAtRunStart` field when the game starts and compare the live score against that snapshot. This works whether the stored best updates live or only at the end of a run.

`GameStarted` is already subscribed to `app.coreGame.onGameStarted` in `Start`, so it is the natural place to take the snapshot and arm the check. `OnPlanetLoaded` is the other reset point. A newly loaded planet probably carries a different best distance, and any badge left over from the previous planet's run must go away. There I reset with tracking switched off, so nothing is evaluated until the next run actually starts. This also covers the awkward window after a run ends and before a new one starts, when `Score` may still hold the old run's value. With tracking off, that stale value cannot trigger anything.

I put the reset in one helper, `ResetNewBest(bool track)`. It re-reads the best, sets the tracking flag and clears the reached state. `Start`, `OnPlanetLoaded` and `GameStarted` then all go through the same path. `Start` calls it with tracking off right after `bestDist.Init(0)`, so the badge starts hidden and the best marker starts visible, whatever the scene was saved with.

The per-frame check lives in `UpdateNewBest`, which `Update` calls before the two `SetCounter` calls. That way the visibility decision for the best marker is settled before that marker is positioned in the same frame. The check bails out early in three cases: tracking is off, the record has already been reached this run, or `bestScoreAtRunStart` is zero or below. The last condition matters. On a first-ever run every distance beats a best of 0, and celebrating the first metre would be noise. The comparison is strict, `Score > bestScoreAtRunStart`, so merely tying the best doesn't count. Both sides convert to long without trouble, because `SetCounter` already takes `long` and is passed both values today.

Once the record is reached, `SetNewBestReached(true)` runs and the new public `onNewBestReached` UnityEvent is invoked. Because `newBestReached` short-circuits further checks, the event fires exactly once per run. That is what a sound or particle hook wants. The file already imports `UnityEngine.Events` without using anything from it, so a plain `UnityEvent` field needs no new import and shows up in the inspector for designers to wire.

The visible side is two serialized options. The first is a `GameObject newBestBadge`, toggled active. It may be left empty in scenes that don't want a badge, so it is null-checked, which is an optional inspector reference and not a defensive guard. The second is a `bool hideBestMarkerOnNewBest`, defaulting to true, that deactivates `bestDistCont`'s GameObject while the record stands. I considered nudging the best marker aside or fading it instead. Deactivation is the simplest thing that removes the overlap, and it needs no component the file doesn't already reference. A designer who prefers to keep both markers just unticks the option.

Hiding the marker has one consequence in `Update`. `SetCounter` calls `counter.SetTargetValue` on `bestDist`. If `UIIncrementableCounter` animates with a coroutine, which I think is likely, starting one on an inactive object would log errors. So while the marker is hidden, `Update` skips the best `SetCounter` call. When the next `ResetNewBest` reactivates the marker, the following frame repositions it and retargets its counter with the fresh best value, so nothing is lost by skipping those frames.

With the new lines, the earlier example plays out like this. The best at run start is 500 and the target is 600. At a score of 480 nothing changes: both markers move as today, the badge stays hidden, and no event fires. On the first frame the score reads 520, the badge appears, the event fires once, the best marker disappears, and the current marker carries on alone at about 0.867 of the track. Next, a first-ever run with a best of 0 at start: the score climbs to 300 and nothing triggers, exactly as today. Finally, if a new planet loads mid-celebration, the badge hides and the best marker returns. Tracking then stays off until `onGameStarted` fires again.

Several things stay as they are. The gauge fill expression, the `SetCounter` math and the current-distance call are untouched. All existing event subscriptions in `Start` stay in the same order, and my call comes after them. `GameStarted` still refreshes the target counts first and resets the new-best state afterwards. The only surface change other code might notice is the added public `onNewBestReached` field. `MainScene` only fetches the HUD component by name, so that still compiles and behaves the same. The header comment describes what `Update` does, so I extend it to mention the new-best check rather than leave it incomplete.

A test for this should pin down a few behaviours. With a start best of 500, the event must fire exactly once as the score moves 499, 500, 501, 900: not at 500, and once at 501. With a start best of 0, it must never fire. A planet load after the record must hide the badge and reactivate `bestDistCont`. Scores that exceed the snapshot before `onGameStarted` fires must not trigger anything. With `hideBestMarkerOnNewBest` off, the best marker must keep being positioned every frame even after the record falls.

@@ -3,7 +3,9 @@
  * core-game events, and each handler either resets a counter with Init or animates it toward a new
  * value with SetTargetValue. Update runs every frame, filling the target-distance gauge and
  * sliding the current and best distance markers along their track. UpdateLevel caches the target
- * distance that the gauge divides by.
+ * distance that the gauge divides by. Update also watches for the current run passing the best
+ * distance recorded when the run started; the first time it does, an optional badge is shown, the
+ * best marker can be hidden, and onNewBestReached is raised once for that run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,8 +40,18 @@
 	UIIncrementableCounter bestDist;
 	[SerializeField]
 	Image planetIcon;
+	[SerializeField]
+	GameObject newBestBadge;
+	[SerializeField]
+	bool hideBestMarkerOnNewBest = true;
+
+	// Raised once per run, on the first frame the current distance beats the best from run start.
+	public UnityEvent onNewBestReached = new UnityEvent();
 
 	private float targetDistValue;
+	private long bestScoreAtRunStart;
+	private bool trackingNewBest;
+	private bool newBestReached;
 
 	private void Start()
 	{
@@ -54,6 +66,9 @@
 
         currentDist.Init(0);
         bestDist.Init(0);
+
+        // Start with the badge hidden and the best marker visible, whatever the scene was saved with.
+        ResetNewBest(false);
     }
 
 	void OnPlanetLoaded()
@@ -65,12 +80,19 @@
 
         // Refreshes the level text and the cached target distance for the newly loaded planet.
         UpdateLevel();
+
+        // The best distance may differ on the new planet, so any badge from the previous run is
+        // cleared and nothing is tracked until the next run starts.
+        ResetNewBest(false);
     }
 
     void GameStarted()
     {
         // The target argument is never read, so null is passed just to reuse the refresh.
         UpdateTargetsCount(null);
+
+        // Snapshot the best distance now, so the run is compared against the record it started with.
+        ResetNewBest(true);
     }
     
 	private void Update()
@@ -79,8 +101,14 @@
 		// the gauge stays empty.
 		distanceToTargetGauge.fillAmount = targetDistValue > 0 ? app.coreGame.Score / targetDistValue : 0;
 
+		UpdateNewBest();
+
 		SetCounter(currentDistCont, currentDist, app.coreGame.Score, app.GetTargetDist());
-		SetCounter(bestDistCont, bestDist, app.GetBestScore(), app.GetTargetDist());
+
+		// While the best marker is hidden its counter is left alone; it is repositioned on the
+		// first frame after it is shown again.
+		if (!(newBestReached && hideBestMarkerOnNewBest))
+			SetCounter(bestDistCont, bestDist, app.GetBestScore(), app.GetTargetDist());
 	}
     
 	void UpdateCurrency(string reason, long delta)
@@ -120,6 +148,42 @@
         ballooonsCount.SetTargetValue(app.GetBalloonsCount());
     }
 
+    void ResetNewBest(bool track)
+    {
+        bestScoreAtRunStart = app.GetBestScore();
+        trackingNewBest = track;
+        SetNewBestReached(false);
+    }
+
+    void UpdateNewBest()
+    {
+        // Only a run that beats an existing best counts; with no previous best (0) there is
+        // nothing to celebrate, and reaching it fires only once per run.
+        if (!trackingNewBest || newBestReached || bestScoreAtRunStart <= 0)
+            return;
+
+        // Strictly greater: tying the previous best is not a new best.
+        if (app.coreGame.Score > bestScoreAtRunStart)
+        {
+            SetNewBestReached(true);
+            onNewBestReached.Invoke();
+        }
+    }
+
+    void SetNewBestReached(bool reached)
+    {
+        newBestReached = reached;
+
+        // The badge is optional and may be left empty in the inspector.
+        if (newBestBadge != null)
+            newBestBadge.SetActive(reached);
+
+        // Once the current marker has passed the best marker they would sit on top of each other
+        // on the same track, so the beaten best marker is hidden until the next reset.
+        if (hideBestMarkerOnNewBest)
+            bestDistCont.gameObject.SetActive(!reached);
+    }
+
     void SetCounter(RectTransform cont, UIIncrementableCounter counter, long value, float targetValue)
     {
         // value / targetValue is float division, clamped to 0..1: a value of 150 against a target
